Change notifications and the initial load can overlap in the property manager. A deletion that arrives while the creation before it is still being looked up can finish first, leaving a deleted property or classification in the cache. Work still running when the manager is cleared can likewise put old data back.

Loads and changes should take effect one at a time, in the order they were called. Clearing should stay immediate and final: changes it overtakes report no affected ids, and a load it overtakes reports failure. Unsupported notification types should still throw straight away.

The property manager owns two containers, and everything that fills or alters them goes through Init, Clear and the four Process methods. Each Process method looks at args.Type and directly awaits the matching container method. Nothing relates one call to the next, so two calls that overlap in time run side by side against the same cached data.

That matters because the operations do not all take equally long. The comment on ProcessPropertyDefinitionChanges says that a Deleted notice removes by id alone without a query, while Created and Modified query the listed ids again first. A deletion is therefore naturally the faster operation, and it can overtake the creation that came before it. The other three methods have the same routing shape, so they probably carry the same risk, though how long each of their container calls takes is something I infer.

Take a Created notice for id A, followed by a Deleted notice for A while the first query is still out. With the present lines, RemovePropertyDefinitions runs immediately, finds no A in the cache and reports nothing for it. Then the creation's query, if it was answered before the deletion happened, completes and A goes into the cache. The final state holds a definition that no longer exists, and no later notice is due to correct it.

With the new lines the Deleted call takes its place behind the Created one. The creation finishes first, stores A and returns A. Only then does the removal begin; it finds A, removes it and returns A. The cache ends without A, and both callers learn about an id that really changed.

Clear has a related weakness. It empties both containers synchronously, but it has no hold over a call that is still waiting on a query. If a creation for A is outstanding when Clear runs, the containers are empty for a moment and then A comes back. The same goes for an Init that is still loading. If Clear is meant to mark the end of one project's data, the leftover is worse than merely stale, because it belongs to a project that is gone.

The ordering belongs in this class, because it is the single point through which loads and notifications for both containers pass. Locking inside each container would protect each one alone, but Init spans both and Clear has to invalidate both together. I also prefer one queue over one per container: it is easier to reason about, and the price is only that a classification change may wait for a property query.

A semaphore is the obvious tool, but SemaphoreSlim makes no promise about the order in which waiters are released, and order is the whole point here. I keep the task of the last queued operation instead. Each newcomer, under a short lock, takes that task as its predecessor and leaves its own completion in its place. Position in the queue is thus settled at the moment of the call: the async Process methods run synchronously up to that point, so call order becomes execution order.

The completion signal is separate from the operation's own result. It is set in a finally block and always succeeds, so a container call that throws still passes its exception to its own caller, while the next operation merely sees that its turn has come. If the queue chained on the result tasks themselves, one failed query would fault everything behind it. I also ask for continuations to run asynchronously, so that finishing one operation does not run the next inside its finally block.

For Clear I do not want to wait, since it is a synchronous method and blocking on async work there invites deadlocks. It increments a counter and empties the containers at once. Every queued operation remembers the counter value from when it was called. An operation that has not started when the value changes never runs. One already running is allowed to finish, after which the containers are emptied again before the next operation gets its turn.

That last step makes a Clear followed by Init safe. Suppose the counter is 0 when a creation for A starts, Clear raises it to 1, and Init is called right after. The creation returns an empty sequence and its leftovers are wiped; then Init, which remembers 1, loads into empty containers. Under the present lines that Init would run alongside the old creation, and A could land among the freshly loaded data.

Discarded work needs a result. For a notification the honest answer is no affected ids, since nothing it did survives. For Init it is false, because the caller must not believe the data is loaded when it has just been emptied. A failure inside an operation that was overtaken still surfaces as its exception; the wipe sits in the finally block, so partial data is removed in that case as well.

Unsupported types keep their behaviour. The switch stays outside the queue and only the three known cases enqueue anything, so the default branch throws NotSupportedException at once, without waiting for earlier work. The lookups are not queued either: GetPropertyDefinition, for instance, still forwards directly to its container and sees whatever is cached at that moment.

On the caller's side, the environment awaits each Process method for its item ids and also calls Init and Clear, so the signatures have to remain compatible; Init returns the same Task<bool> as before. When nothing is pending, the predecessor is already complete and the operation begins immediately. One cost is that a container query that never returns now holds up all later changes and loads. I accept that, but it still has to be checked that those queries end or fail by themselves. It is also worth checking how the containers treat a Created notice for an id the load has just brought in, since a notice that arrives during loading is now applied after it.

Tests should control when container work finishes. The cases to pin down are a Created and a Deleted for the same id with the first one held open, a failing operation followed by one that succeeds, and a Clear during a held change followed by Init, checking the empty id result and that only the new load's data remains. A Clear during Init should give false with both containers empty, and an unknown type should throw even while another operation is still pending.

@@ -5,7 +5,8 @@
  * container holds the data. The availability lookup joins the two by turning ids from the
  * classification side into cached property definitions. The Process methods route a change
  * notification by its Type to the matching add, update or remove method and return the ids that
- * method reports as affected.
+ * method reports as affected. Init and the Process methods take effect one at a time, in the order
+ * they are called, and Clear discards the work it overtakes.
  */
 using ArchiCAD.Model;
 using ArchiCAD.Notification;
@@ -25,16 +26,84 @@
         private PropertyContainer PropertyContainer { get; } = new PropertyContainer();
         private ClassificationContainer ClassificationContainer { get; } = new ClassificationContainer();
 
+        // QueueLock guards QueueTail, which completes when the last queued operation is done, and
+        // ClearCount, which tells an operation whether Clear was called since it was queued.
+        private object QueueLock { get; } = new object();
+        private Task QueueTail { get; set; } = Task.CompletedTask;
+        private int ClearCount { get; set; }
+
         /// <summary>
         /// Both loads start before either is awaited, and a false from one does not roll back the
-        /// other.
-        /// </summary>
-        public async Task<bool> Init() => (await Task.WhenAll(this.PropertyContainer.Init(), this.ClassificationContainer.Init())).All(r => r is true);
-
+        /// other. The load waits for the operations called before it, and reports false when Clear
+        /// is called before it finishes.
+        /// </summary>
+        public Task<bool> Init() => this.Enqueue(async () => (await Task.WhenAll(this.PropertyContainer.Init(), this.ClassificationContainer.Init())).All(r => r is true), false);
+
+        /// <summary>
+        /// Empties both containers without waiting. Queued operations that have not started are
+        /// skipped, and what a running one still stores is emptied again when it ends.
+        /// </summary>
         public void Clear()
+        {
+            lock (this.QueueLock)
+            {
+                this.ClearCount++;
+                this.EmptyContainers();
+            }
+        }
+
+        private void EmptyContainers()
         {
             this.PropertyContainer.Clear();
             this.ClassificationContainer.Clear();
+        }
+
+        /// <summary>
+        /// Runs the operation once all operations queued before it are done, whether or not they
+        /// succeeded. Gives the discarded value when Clear overtakes the operation.
+        /// </summary>
+        private async Task<T> Enqueue<T>(Func<Task<T>> operation, T discarded)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            int clearCount;
+
+            lock (this.QueueLock)
+            {
+                previous = this.QueueTail;
+                clearCount = this.ClearCount;
+                this.QueueTail = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+
+                if (this.IsOvertaken(clearCount))
+                    return discarded;
+
+                T result = await operation();
+
+                return this.IsOvertaken(clearCount) ? discarded : result;
+            }
+            finally
+            {
+                lock (this.QueueLock)
+                {
+                    if (this.ClearCount != clearCount)
+                        this.EmptyContainers();
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        private Task<IEnumerable<ObjectId>> EnqueueChange(Func<Task<IEnumerable<ObjectId>>> change) => this.Enqueue(change, Enumerable.Empty<ObjectId>());
+
+        private bool IsOvertaken(int clearCount)
+        {
+            lock (this.QueueLock)
+                return this.ClearCount != clearCount;
         }
 
         public PropertyDefinition? GetPropertyDefinition(ObjectId propertyDefinitionId) => this.PropertyContainer.GetPropertyDefinition(propertyDefinitionId);
@@ -55,18 +124,19 @@
 
         /// <summary>
         /// Created, Modified and Deleted map to add, update and remove; any other Type value throws
-        /// NotSupportedException rather than being ignored.
+        /// NotSupportedException at once rather than being ignored. A supported change waits for the
+        /// operations called before it, and reports no ids when Clear overtakes it.
         /// </summary>
         public async Task<IEnumerable<ObjectId>> ProcessClassificationItemChanges(ClassificationItemArgs args)
         {
             switch (args.Type)
             {
                 case ClassificationItemNotificationType.Created:
-                    return await this.ClassificationContainer.AddClassificationItems(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.AddClassificationItems(args));
                 case ClassificationItemNotificationType.Modified:
-                    return await this.ClassificationContainer.UpdateClassificationItem(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.UpdateClassificationItem(args));
                 case ClassificationItemNotificationType.Deleted:
-                    return await this.ClassificationContainer.RemoveClassificationItem(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.RemoveClassificationItem(args));
 
                 default:
                     throw new NotSupportedException();
@@ -81,11 +151,11 @@
             switch (args.Type)
             {
                 case ClassificationSystemNotificationType.Created:
-                    return await this.ClassificationContainer.AddClassificationSystems(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.AddClassificationSystems(args));
                 case ClassificationSystemNotificationType.Modified:
-                    return await this.ClassificationContainer.UpdateClassificationSystems(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.UpdateClassificationSystems(args));
                 case ClassificationSystemNotificationType.Deleted:
-                    return await this.ClassificationContainer.RemoveClassificationSystems(args);
+                    return await this.EnqueueChange(async () => await this.ClassificationContainer.RemoveClassificationSystems(args));
 
                 default:
                     throw new NotSupportedException();
@@ -95,18 +165,19 @@
         /// <summary>
         /// For Deleted, the container removes by id alone without a query, while Created and
         /// Modified re-query the listed ids first. Example: a Deleted notice for ids A and B where
-        /// only A is cached returns A.
+        /// only A is cached returns A. The queue keeps such a quick removal from overtaking the
+        /// slower Created or Modified notice that came before it.
         /// </summary>
         public async Task<IEnumerable<ObjectId>> ProcessPropertyDefinitionChanges(PropertyDefinitionArgs args)
         {
             switch (args.Type)
             {
                 case PropertyDefinitionNotificationType.Created:
-                    return await this.PropertyContainer.AddPropertyDefinitions(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.AddPropertyDefinitions(args));
                 case PropertyDefinitionNotificationType.Modified:
-                    return await this.PropertyContainer.UpdatePropertyDefinitions(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.UpdatePropertyDefinitions(args));
                 case PropertyDefinitionNotificationType.Deleted:
-                    return await this.PropertyContainer.RemovePropertyDefinitions(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.RemovePropertyDefinitions(args));
 
                 default:
                     throw new NotSupportedException();
@@ -120,11 +191,11 @@
             switch (args.Type)
             {
                 case PropertyGroupNotificationType.Created:
-                    return await this.PropertyContainer.AddPropertyGroups(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.AddPropertyGroups(args));
                 case PropertyGroupNotificationType.Modified:
-                    return await this.PropertyContainer.UpdatePropertyGroups(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.UpdatePropertyGroups(args));
                 case PropertyGroupNotificationType.Deleted:
-                    return await this.PropertyContainer.RemovePropertyGroups(args);
+                    return await this.EnqueueChange(async () => await this.PropertyContainer.RemovePropertyGroups(args));
 
                 default:
                     throw new NotSupportedException();
